On the manual page, keyboard navigation loses its place around the action buttons. If another dialog covers the page and the set of available buttons has changed when it closes, focus can come back on a different button. A button focused by other means than our own keys is not remembered at all. When a button refuses focus, the instruction text reports a focus failure instead of a row. Returning should land on the same button, or the nearest remaining one if it is gone, and the instruction text should always read the last selected row.

The manual page keeps its whole cursor in one integer, `_selection`. Values below `ManualContentPolicy.Count` are instruction rows, and values from Count upward are action buttons in the order `GetActions` returns them. That is compact, but it asks one number to answer two questions: which row the body should read, and which button the player was on. Each question goes wrong in its own way.

The first trouble is that a button is stored by list position. `GetActions` goes through three buttons in a fixed order and leaves out any that is missing, has another click event or is not registered. The comment above it already admits that a missing button shifts the indices of those after it. Within one key press that is harmless, because the list is built and used at once. Across a modal it is not, because `_selection` outlives the list it was computed from.

Take ten rows with all three buttons present. The voice settings button sits at index 11. Another modal covers the page, `_suspended` is set, and on return `btn_setting` does not qualify. The list is now voice settings at 10 and return at 11. `Update` finds no focus on the page and calls `Select` with the saved 11, which enters the return button. The clamp does not help, since 11 is still in range. The player believes they are on voice settings, and confirming would probably leave the page.

It also fails in the other direction. If voice settings is missing when the player selects return, return is index 11. If voice settings is available after the modal closes, 11 now means voice settings. So this is not only about buttons disappearing; any change in the set before the saved one is enough.

The second trouble is in `Select`, which writes `_selection` before it knows whether `EnterNav` succeeded. Suppose row 9 is being read and the player steps to the first button, index 10, but the button refuses focus. `_selection` is 10, while focus presumably stays on the body. `TryGetLabel` then sees an index that is not a row, logs a warning and returns the `manual_focus_failed` text as the label. `CurrentIndex` also answers 10 for the focused body, so a further step would start from a button that was never entered. The row number 9 is gone for good.

The third gap is in `Update`. For a known body with no interruption it returns immediately, so the cursor only ever changes through `Select` or `Reset`. If the game itself puts focus on a button, perhaps through the pointer, the cursor still names the old row. When a modal opens from that button and closes again without focus on the page, the player is sent back to the row.

I want to split the cursor into the two facts it mixes. `_row` holds the last selected instruction row and always lies between 0 and Count-1. `_actionSlot` holds the selected button, or `NoAction` when a row is selected. The slot is a position in a fixed table, `ActionSpecs`, holding the same three ids and click events in the same order as the local array today. A slot does not move when other buttons come and go, which is the property the list position lacks.

I considered saving the button's native pointer instead. It would identify the control exactly, but it says nothing once that control is gone, and a rebuilt page could hand out a different one. A slot still tells me where in the order the player was. I also considered merely resetting the cursor when the button list changes, but that throws away a place we know perfectly well how to find.

For restoring, `SavedIndex` turns the slot back into a combined index by starting at Count and adding one for every present button in an earlier slot. In the first example the voice slot is 1 and slot 0 is missing, so the result is 10, which is voice settings in the new list. In the reverse example the return slot is 2 and both earlier buttons are present, giving 12, again the right one. If the saved button itself is missing, the same count lands on the next present button, and the clamp in `Select` covers the case where nothing follows it.

`Select` stays index based, so `Move` and `Boundary` can go on handing it the targets they compute. For a row it stores `_row` before calling `EnterNav`, because the label may well be requested while focus is moving, and it still increments `FocusRevision` there. The slot is written only after `EnterNav` reports success. With the refused button above, `_row` stays 9 and the slot stays `NoAction`, so the body reads row 9 again and `CurrentIndex` answers 9. The warning and the spoken failure message in `Select` remain, so the refusal is not hidden.

That makes the fallback in `TryGetLabel` unnecessary. A focused body always has a valid row, so the label can simply read `_row`. This is a visible difference for `MenuLabelResolver`, which takes its manual label from here: in that one situation it receives the instruction text rather than the failure text. For ordinary rows it gets what it gets now.

`FollowFocus` closes the third gap. On an uninterrupted frame it clears the slot if the body has focus, records the slot if one of the known buttons has it, and otherwise leaves the cursor alone. Leaving it alone matters: a null or foreign focus just before a modal takes over must not wipe the remembered button. It also runs when the page returns with focus already on it, since there the focus should win over the memory. The price is up to three sprite lookups per frame while something other than the body is focused, which seems modest for a page this small.

A new body needs care, because `Select` with row 0 no longer clears the slot when `EnterNav` fails. An old slot could then leak from an earlier manual instance into the restore of a later one. So `Update` clears `_actionSlot` itself before selecting row 0 for an unknown body, and `Reset` clears both halves of the cursor, while still raising `FocusRevision`.

Tests should pin down the restore first: voice settings selected, page suspended, settings button gone on return, focus expected on voice settings; then return selected with voice settings missing and later present, focus expected on return. A third case removes the selected button and expects the next one. A fourth makes `EnterNav` refuse a button while row 9 is selected and expects the label of row 9. The last one puts focus on a button directly, lets one `Update` pass, suspends and resumes, and expects that button again.

@@ -56,10 +56,24 @@
     /// </summary>
     private static SpriteControl? _body;
     /// <summary>
-    /// Combined cursor: 0 to Count-1 for rows, Count and above for action buttons in GetActions
-    /// order.
-    /// </summary>
-    private static int _selection;
+    /// The page's action buttons in navigation order. A position in this table is the button's
+    /// slot, which stays the same while other buttons come and go.
+    /// </summary>
+    private static readonly (int Id, string Target)[] ActionSpecs =
+    {
+        (7021, "btn_setting"),
+        (7023, "btn_voicesetting"),
+        (7009, "btn_return")
+    };
+    /// <summary>Value of _actionSlot while an instruction row is selected.</summary>
+    private const int NoAction = -1;
+    /// <summary>
+    /// The instruction row selected last, always 0 to Count-1. It is kept while a button is
+    /// selected, so the body has a row to read whenever it holds focus.
+    /// </summary>
+    private static int _row;
+    /// <summary>Slot of the selected action button, or NoAction.</summary>
+    private static int _actionSlot = NoAction;
     /// <summary>
     /// Set when the page vanishes while a body is known, e.g. under another modal.
     /// </summary>
@@ -135,43 +149,105 @@
         bool known = _body is not null && _body &&
             GameAccess.PointerOf(body) == GameAccess.PointerOf(_body);
         _page = page;
-        // The known body with no interruption needs no work this frame.
+        // The known body with no interruption only needs the cursor to match the focus.
         if (known && !_suspended)
+        {
+            FollowFocus(input);
             return;
+        }
         _suspended = false;
         List<SerializableControl> actions = GetActions(input);
         if (!known)
         {
             _body = body;
+            // A button remembered from an earlier manual must not outlive it.
+            _actionSlot = NoAction;
             Select(input, 0, actions);
         }
         else if (CurrentIndex(input, actions) < 0)
-            Select(input, _selection, actions);
-    }
-
-    /// <summary>
-    /// Returns the buttons present among three, in fixed order, each checked by index, click event,
-    /// membership in _page and registration. A missing button is left out, which shifts the indices
-    /// of the buttons after it.
+            Select(input, SavedIndex(input), actions);
+        else
+            FollowFocus(input);
+    }
+
+    /// <summary>
+    /// Records which part of the page holds focus, however it got there. Focus that is missing or
+    /// elsewhere leaves the cursor alone, so the place survives a modal that is just opening.
+    /// </summary>
+    private static void FollowFocus(InputManager input)
+    {
+        if (IsBody(input._focus))
+        {
+            _actionSlot = NoAction;
+            return;
+        }
+        int slot = SlotOf(input, input._focus);
+        if (slot != NoAction)
+            _actionSlot = slot;
+    }
+
+    /// <summary>
+    /// Turns the saved cursor into a combined index for the buttons present now. When the saved
+    /// button is gone, the result is the index of the next present one; Select clamps it if none
+    /// follows.
+    /// </summary>
+    private static int SavedIndex(InputManager input)
+    {
+        if (_actionSlot == NoAction)
+            return _row;
+        int index = ManualContentPolicy.Count;
+        for (int slot = 0; slot < _actionSlot; slot++)
+        {
+            if (FindAction(input, slot) is not null)
+                index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the buttons present among ActionSpecs, in slot order. A missing button is left out,
+    /// which shifts the list positions of the buttons after it but not their slots.
     /// </summary>
     private static List<SerializableControl> GetActions(InputManager input)
     {
         var result = new List<SerializableControl>();
-        var specs = new[] {
-            (id: 7021, target: "btn_setting"),
-            (id: 7023, target: "btn_voicesetting"),
-            (id: 7009, target: "btn_return")
-        };
-        foreach (var spec in specs)
-        {
-            ButtonControl? control =
-                input._controller.GetSprite(spec.id)?.TryCast<ButtonControl>();
-            if (control is not null && control.OnClick?.AsString() == spec.target &&
-                TitlePageNavigationHandler.BelongsTo(control, _page) &&
-                input.IsValidNav(control) && input.IsRegistered(control))
+        for (int slot = 0; slot < ActionSpecs.Length; slot++)
+        {
+            ButtonControl? control = FindAction(input, slot);
+            if (control is not null)
                 result.Add(control);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the button of one slot, checked by index, click event, membership in _page and
+    /// registration, or null when any check fails.
+    /// </summary>
+    private static ButtonControl? FindAction(InputManager input, int slot)
+    {
+        (int id, string target) = ActionSpecs[slot];
+        ButtonControl? control = input._controller.GetSprite(id)?.TryCast<ButtonControl>();
+        if (control is not null && control.OnClick?.AsString() == target &&
+            TitlePageNavigationHandler.BelongsTo(control, _page) &&
+            input.IsValidNav(control) && input.IsRegistered(control))
+            return control;
+        return null;
+    }
+
+    /// <summary>Returns the slot of an action button, or NoAction for anything else.</summary>
+    private static int SlotOf(InputManager input, SerializableControl? control)
+    {
+        if (control is null)
+            return NoAction;
+        for (int slot = 0; slot < ActionSpecs.Length; slot++)
+        {
+            ButtonControl? action = FindAction(input, slot);
+            if (action is not null &&
+                GameAccess.PointerOf(action) == GameAccess.PointerOf(control))
+                return slot;
+        }
+        return NoAction;
     }
 
     /// <summary>
@@ -191,7 +267,7 @@
     {
         // Body focus has its own cursor; transient nulls fail closed.
         if (IsBody(input._focus))
-            return _selection;
+            return _row;
         // The button at position i maps to Count + i; e.g. with ten rows the second button is
         // index 11.
         for (int i = 0; i < actions.Count; i++)
@@ -242,17 +318,25 @@
         List<SerializableControl> actions)
     {
         // Clamped so a saved selection still fits after buttons disappear.
-        _selection = Math.Clamp(target, 0, ManualContentPolicy.Count + actions.Count - 1);
-        bool content = _selection < ManualContentPolicy.Count;
+        int selection = Math.Clamp(target, 0, ManualContentPolicy.Count + actions.Count - 1);
+        bool content = selection < ManualContentPolicy.Count;
         // The body stays focused across rows, so the revision is the only thing that marks a row
-        // change.
+        // change. The row is stored first because its label may be read while focus moves.
         if (content)
+        {
+            _row = selection;
             FocusRevision++;
+        }
         // Any row focuses the body; a button index is mapped back to its list position by
         // subtracting Count.
-        bool entered = input.EnterNav(content ? _body! : actions[_selection - ManualContentPolicy.Count]);
+        SerializableControl control =
+            content ? _body! : actions[selection - ManualContentPolicy.Count];
+        bool entered = input.EnterNav(control);
+        // A control that refused focus must not become the remembered place.
+        if (entered)
+            _actionSlot = content ? NoAction : SlotOf(input, control);
         DebugLogger.Log(LogCategory.Handler, "ManualNavigation",
-            $"selection={_selection},content={content},entered={entered}");
+            $"selection={selection},content={content},entered={entered}");
         if (!entered)
         {
             DebugLogger.Warning("The native manual control could not receive focus.");
@@ -270,15 +354,8 @@
         if (!IsBody(control) || !control || control._controller is null ||
             !IsCurrent(control._controller.GetInput()))
             return false;
-        // Reached when a button index is saved while the body holds focus.
-        if (_selection >= ManualContentPolicy.Count)
-        {
-            // A finite, registered body must never identify itself as an unnamed control.
-            DebugLogger.Warning("Manual content focus does not have a corresponding instruction row.");
-            label = Loc.Get("manual_focus_failed");
-            return true;
-        }
-        label = ManualContentPolicy.Read(_selection);
+        // The body always stands for a row, even after a button was selected or refused focus.
+        label = ManualContentPolicy.Read(_row);
         return true;
     }
 
@@ -294,7 +371,8 @@
     {
         _page = null;
         _body = null;
-        _selection = 0;
+        _row = 0;
+        _actionSlot = NoAction;
         _suspended = false;
         FocusRevision++;
     }
